The mineral boost effect always moves a tile's mineral up by exactly one step, so a stronger version of the spell cannot be described in the spell data. Let a spell definition set an optional whole-number attribute called `tiers` on the effect, giving how many steps to raise the mineral, never past adamantine. Definitions without it, or with a value below one, must keep raising by one step. When the effect ends, the tile must drop by as many steps as it really gained, and a loaded game must get the same boost as a fresh cast.

The strength of this effect is fixed in its code. Each branch that boosts a tile assigns one particular mineral, calls `AddItself` and sets `added`, and `Remove` mirrors that with a single step down: IRON to COAL, MITHRIL to IRON, ADAMANTINE to MITHRIL. Nothing on the class says how far to go, so a designer who wants a stronger boost has no value to set. The effect is an XML element of a strategic spell, `BoostMineral`, so the natural place for the option is an attribute on that element.

I add a public `tiers` field, mapped as an XML attribute, with an initial value of 1 and a declared default of 1. A definition that omits the attribute leaves the field at 1, and the serializer leaves the attribute out when it writes a value of 1. Existing spell data therefore reads as it does today and writes without a new attribute. If the definitions are checked against a schema somewhere, that schema probably needs the optional attribute too, which still has to be checked.

The harder half is removal. It is tempting to have `Remove` step down `tiers` times, but that is wrong near the top of the scale. A tile that starts at MITHRIL with `tiers` at 3 can only gain one step. Taking three away would leave it at COAL, poorer than before the spell. So the effect has to remember how many steps it really raised, and I keep that in a private `raisedTiers` counter.

Another way is to remember the mineral the tile had and put it back. I decide against it because `Remove` works relative to whatever the tile holds at that moment, and that matters if two boosts overlap. Say one effect raises COAL by two to MITHRIL and a second raises it by one to ADAMANTINE. If the first ends first, stepping down by two gives IRON, and the second then brings it to COAL. Restoring a remembered mineral would jump straight to COAL while the second boost is still meant to count. Counting steps keeps the present relative behaviour.

For the upward direction I leave the existing branches to do the first step, since they also register the effect and set `added`, and both of those should happen once per boost and not once per step. A small helper, `RaiseFurther`, then applies whatever is left. It starts the counter at 1, moves IRON to MITHRIL or MITHRIL to ADAMANTINE while the counter is below `tiers`, and stops as soon as neither matches. It has no case for COAL, because `Remove` lowers IRON to COAL as its bottom step, so a tile that has just gained a step should already be at IRON or better.

Take a tile that the first step has brought to IRON. At present it stays at IRON, and removal returns it to COAL. With `tiers` at 3 the helper carries it through MITHRIL to ADAMANTINE and leaves the counter at 3. `Remove` then walks ADAMANTINE, MITHRIL, IRON, COAL. With `tiers` at 1 the helper's loop never runs, the counter is 1, and `Remove` performs the same single step as now.

Now take a tile that the first step has brought to ADAMANTINE, again with `tiers` at 3. The helper enters the loop once, finds nothing to raise and breaks with the counter still at 1, so removal gives MITHRIL, which is what the tile had. A value of 0 or below never enters the loop either, so it behaves like 1. That seems kinder than registering an effect that does nothing, and it needs no separate check.

Loading has to follow the same rule, otherwise a reloaded game would show a weaker boost than the one that was cast. `Load` has its own branches that set `added`, so it calls the helper at the same point as `Apply`, before the tile is refreshed. In both places the call is conditional on `added`, so a tile that was not boosted is left alone. I write nothing new into the save: the strength comes from the definition, and the count is worked out again on load.

I start `raisedTiers` at 1 and not at 0. `Remove` is guarded by `added`, and if that flag is ever set by some other route, a zero count would turn removal into a silent no-op where today it takes one step. It also still has to be checked that `AddItself` registers this same instance and not a copy, because the count, like `added`, lives on the instance.

Tests should pin the round trip for each starting mineral with `tiers` at 1, 2 and 3, with the tile always ending where it began. They should also cover the cap at adamantine, a value of 0, a definition without the attribute, a load followed by a removal, and the overlapping pair above. The description key stays `effectBoostMineral`; whether its text promises a single step is a question for the translations.

@@ -13,6 +13,14 @@
 [DesignerCategory("code")]
 public class BoostMineralEffect : SpellEffect
 {
+    // How many steps the mineral is raised, values below 1 count as 1
+    [XmlAttributeAttribute()]
+    [DefaultValueAttribute(1)]
+    public int tiers = 1;
+
+    // Steps really gained by the tile, Remove takes back the same number
+    private int raisedTiers = 1;
+
     public BoostMineralEffect() { }
 
     public override IEnumerator Apply(WorldTileData targetTile)
@@ -37,6 +45,8 @@
                 added = true;
                 targetTile.resource = WorldTileResources.ADAMANTINE;
             }
+            if (added)
+                RaiseFurther(targetTile);
             if (targetTile.tileGO != null)
                 targetTile.tileGO.Refresh();
         }
@@ -48,20 +58,45 @@
     {
         if (this.added)
         {
+            for (int i = 0; i < raisedTiers; i++)
+            {
+                if (targetTile.resource == WorldTileResources.IRON)
+                {
+                    targetTile.resource = WorldTileResources.COAL;
+                }
+                else if (targetTile.resource == WorldTileResources.MITHRIL)
+                {
+                    targetTile.resource = WorldTileResources.IRON;
+                }
+                else if (targetTile.resource == WorldTileResources.ADAMANTINE)
+                {
+                    targetTile.resource = WorldTileResources.MITHRIL;
+                }
+            }
+            if (targetTile.tileGO != null)
+                targetTile.tileGO.Refresh();
+        }
+    }
+
+    // Applies the steps beyond the first one, stops at adamantine
+    private void RaiseFurther(WorldTileData targetTile)
+    {
+        raisedTiers = 1;
+        while (raisedTiers < tiers)
+        {
             if (targetTile.resource == WorldTileResources.IRON)
-            {                
-                targetTile.resource = WorldTileResources.COAL;                
-            }
-            else if (targetTile.resource == WorldTileResources.MITHRIL)
-            {                
-                targetTile.resource = WorldTileResources.IRON;               
-            }
-            else if (targetTile.resource == WorldTileResources.ADAMANTINE)
             {
                 targetTile.resource = WorldTileResources.MITHRIL;
             }
-            if (targetTile.tileGO != null)
-                targetTile.tileGO.Refresh();
+            else if (targetTile.resource == WorldTileResources.MITHRIL)
+            {
+                targetTile.resource = WorldTileResources.ADAMANTINE;
+            }
+            else
+            {
+                break;
+            }
+            raisedTiers++;
         }
     }
 
@@ -102,6 +137,8 @@
             added = true;
             targetTile.resource = WorldTileResources.ADAMANTINE;
         }
+        if (added)
+            RaiseFurther(targetTile);
         if (targetTile.tileGO != null)
             targetTile.tileGO.Refresh();
     }
